When the general portrait widget is misconfigured or fed odd data, it either fails with a bare exception or quietly draws something wrong. A prefab without a normal border assigned throws a NullReferenceException, unlike every other optional part. A negative star capacity crashes while building the star row. A general with more stars than slots is silently cut down. A null general passed to the icon-name builder fails without saying which argument. An icon name the settings cannot resolve goes unreported. Each case should produce a clear message naming the widget and the general, so broken prefabs and data are easy to find.

The widget's job is narrow: take a GeneralIconViewObject and turn it into an icon sprite, a level suffix, a star row and one of two borders. Most of the serialized parts are treated as optional. icon, level, star and legendaryBorder are each checked against null before use, so a prefab that leaves one of them out still works. normalBorder is the exception. Both branches at the end of Init call normalBorder.gameObject.SetActive without any check, so a prefab with that field empty throws a NullReferenceException from deep inside Init. The trace says nothing about which widget or which general was being drawn.

The star row has two quiet failure modes, both tied to maxStars, which is serialized and can be changed per prefab. The array is allocated as new string[maxStars]. With a negative value, such as -1 typed into the inspector, the runtime throws an OverflowException before anything is shown. When starLevel is larger than maxStars, the loop's test values.Length - 1 - i < vo.starLevel holds for every slot. With maxStars 5 and starLevel 7, the row becomes 1,1,1,1,1 and the two extra stars disappear with no sign that the data and the prefab disagree. Filling the whole row is a reasonable way to draw it, so I keep that output. What is missing is a report.

GetIconName is static and public. Elsewhere in the program a replay troop widget calls it directly, not through Init. Its first check reads gvo.starLevel, so a null argument gives a NullReferenceException with no argument name. At the end it hands the formatted name to Data.Instance().LoadTileNameFromSetting and returns whatever comes back. If the settings have no entry for, say, gi3_5, the caller probably gets a null or empty name and the sprite ends up blank. Nothing records which general or which raw name failed. I still have to check exactly what the lookup returns on a miss. Treating both null and empty as "unresolved" covers either convention.

I want every report to carry the same context, so I plan a small private static helper that formats a view object as "general {id} (city {cityId}, star level {starLevel}, level {level})". Every field it reads is already read somewhere in the file. A short LOG_TAG string, declared next to the other static readonly strings in the same style, puts a common prefix on the messages so they are easy to filter. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using. Passing this as the context object lets the editor highlight the faulty widget instance when a message is clicked.

For normalBorder, the fix follows the pattern the other fields already use. Inside Init, if it is null, I log an error that names the game object and the general and skip the border update. If it is set, the existing two-way choice runs unchanged. A missing legendary border still means the normal one is always shown, and a present legendary border still decides the normal one's state through activeSelf. I reword the comment above that block so it also states that a missing normal border is reported.

I considered throwing a descriptive exception there instead. Rows in the siege lists and skill lists build many of these widgets in one pass, though, and every other missing part already degrades quietly. A logged error plus a drawn portrait without that one border matches the file's existing tolerance better than halting the whole list.

For the star row, I split on maxStars < 0. In that case I log an error that gives the bad capacity, the requested star count and the general, and I hide the star GameObject so no half-built row is left visible. The legendary border still follows starLevel as before, since the general really is starred. The else branch holds the existing activation, Init call, fill loop and SetValue. Before those run, it warns when vo.starLevel > maxStars and states how many slots were shown. I use a warning rather than an error there because the output is still a sensible full row.

A maxStars of exactly 0 stays on the normal path. The array is empty, as it is today, and any starred general also triggers the more-stars-than-slots warning. I deliberately do not hide the row for 0, because that would change today's output for a value that does not crash.

In GetIconName, I throw an ArgumentNullException for a null gvo, naming the parameter and saying the general is needed to build the sprite name. It still fails in exactly the same situation, only with a clearer type and message. Returning null instead would hand callers a different kind of result and hide the bug further away. After the lookup, I keep the result in a local and warn when it is null or empty. The warning gives the raw name, the texture type and the described general, and the method still returns exactly what the settings returned. Init calls GetIconName, so an unresolved icon reached through the widget is reported by the same path.

Two example inputs show the difference. A general with id 2017, city 3 and star level 2 on a five-slot prefab behaves the same before and after. The id is reduced to 17. Since 17 is greater than newKnight, the city becomes newKnightCityOrder. The row reads 0,0,0,1,1, the legendary border shows and the normal border hides, with no messages. The same general on a prefab with maxStars set to -1 and no normal border assigned is different. Today it dies with an OverflowException at the array allocation. After the change, the star row is hidden with a logged error naming the -1 capacity and "general 2017 (city 3, star level 2, level …)". The legendary border still shows, and a second error reports the missing normal border instead of a null dereference.

Nothing callers rely on changes shape. Init, InitAsNull, GetIconName and GetIconSprite keep their signatures. The siege, mount, march and skill views that call Init with a valid object and a complete prefab get the same visible result. The replay widget's call to GetIconName returns the same string. The only changes are the exception raised for a null argument and the new messages. The header comment gains a sentence saying that configuration problems and unresolved icon names are reported, so it keeps describing the file accurately.

A test should pin down four things. The star values for maxStars 5 and starLevels 2 and 7 are 0,0,0,1,1 and all-one respectively, with a warning only for 7, while starLevel 0 hides the star row without setting values. A negative maxStars hides the star row and logs an error instead of throwing. A prefab with normalBorder unset logs an error and still sets the legendary border. GetIconName(null) throws ArgumentNullException with parameter name gvo, while an unresolved name returns the lookup's own result together with one warning.

@@ -3,7 +3,9 @@
  * row of stars and either a legendary or a normal border. A general with at least one star shows
  * the stars and the legendary border. A general with none hides both and shows the normal border.
  * GetIconName builds the sprite name from the city and the general id and resolves it through the
- * texture settings.
+ * texture settings. Configuration problems (a missing normal border, a negative maxStars, more
+ * stars than slots) and icon names the settings cannot resolve are reported with the widget and
+ * the general in the message.
  */
 using System;
 using fortress.Views.Common;
@@ -31,6 +33,7 @@
         private static readonly string NO_STAR = "0";
         private static readonly string ICON_SPRITE_NAME = "gi{0}_{1}";
         private static readonly int newKnight = 16;
+        private static readonly string LOG_TAG = "[GeneralIconWidget] ";
 
         [SerializeField]
         private int maxStars = 5;
@@ -54,16 +57,30 @@
                 {
                     if (star != null)
                     {
-                        NGUITools.SetActive(star.gameObject, true);
-                        star.Init();
-                        string[] values = new string[maxStars];
-                        // Stars are filled from the end of the row, e.g. maxStars 5 and starLevel
-                        // 2 give 0,0,0,1,1.
-                        for (int i = values.Length - 1; i >= 0; i--)
+                        if (maxStars < 0)
                         {
-                            values[i] = (values.Length - 1 - i < vo.starLevel) ? STAR : NO_STAR;
+                            Debug.LogError(string.Format("{0}maxStars is {1} on '{2}'; cannot lay out {3} star(s) for {4}, hiding the star row.",
+                                LOG_TAG, maxStars, gameObject.name, vo.starLevel, DescribeGeneral(vo)), this);
+                            NGUITools.SetActive(star.gameObject, false);
                         }
-                        star.SetValue(values);
+                        else
+                        {
+                            if (vo.starLevel > maxStars)
+                            {
+                                Debug.LogWarning(string.Format("{0}{1} has more stars than the {2} slot(s) on '{3}'; only {2} are shown.",
+                                    LOG_TAG, DescribeGeneral(vo), maxStars, gameObject.name), this);
+                            }
+                            NGUITools.SetActive(star.gameObject, true);
+                            star.Init();
+                            string[] values = new string[maxStars];
+                            // Stars are filled from the end of the row, e.g. maxStars 5 and starLevel
+                            // 2 give 0,0,0,1,1.
+                            for (int i = values.Length - 1; i >= 0; i--)
+                            {
+                                values[i] = (values.Length - 1 - i < vo.starLevel) ? STAR : NO_STAR;
+                            }
+                            star.SetValue(values);
+                        }
                     }
 
                     if (legendaryBorder != null)
@@ -83,8 +100,13 @@
                     }
                 }
                 // The normal border is shown exactly when the legendary one is inactive, or always
-                // when there is no legendary border.
-                if (legendaryBorder != null)
+                // when there is no legendary border. A missing normal border is reported instead.
+                if (normalBorder == null)
+                {
+                    Debug.LogError(string.Format("{0}normalBorder is not assigned on '{1}'; cannot update the border for {2}.",
+                        LOG_TAG, gameObject.name, DescribeGeneral(vo)), this);
+                }
+                else if (legendaryBorder != null)
                 {
                     normalBorder.gameObject.SetActive(!legendaryBorder.gameObject.activeSelf);
                 }
@@ -106,6 +128,10 @@
 
         public static string GetIconName(GeneralIconViewObject gvo)
         {
+            if (gvo == null)
+            {
+                throw new ArgumentNullException("gvo", "A general is needed to build the icon sprite name.");
+            }
             int generalIconId = -1;
             if (gvo.starLevel > 0)
             {
@@ -125,12 +151,24 @@
             }
             // E.g. city 3 and id 5 give gi3_5 before the settings lookup.
             string name = string.Format(ICON_SPRITE_NAME, cityId, generalIconId);
-            return Data.Instance().LoadTileNameFromSetting(name, TextureType.ICON_GENERAL);
+            string tileName = Data.Instance().LoadTileNameFromSetting(name, TextureType.ICON_GENERAL);
+            if (string.IsNullOrEmpty(tileName))
+            {
+                Debug.LogWarning(string.Format("{0}No {1} texture setting resolves icon '{2}' for {3}.",
+                    LOG_TAG, TextureType.ICON_GENERAL, name, DescribeGeneral(gvo)));
+            }
+            return tileName;
         }
 
         public UISprite GetIconSprite()
         {
             return icon;
         }
+
+        private static string DescribeGeneral(GeneralIconViewObject gvo)
+        {
+            return string.Format("general {0} (city {1}, star level {2}, level {3})",
+                gvo.generalId, gvo.cityId, gvo.starLevel, gvo.level);
+        }
     }
 }
